When a net command row lists its write operations, a mistake in that list is reported poorly. Only the first unknown operation name in the cell produces an error, so someone correcting a spreadsheet with several misspelt names has to run the generator again for each one. A stray separator followed by a space also makes the row fail, with an error naming an empty operation. Report every unknown name of a row in a single run, each name once, and treat blank entries in the cell as absent. A row with any unknown name must still fail without getting a sequence.

The trouble sits in BakeWriteOperationsSequence. It walks writeOperationsNames, trims each entry and looks it up in _writeCollection. On the first name that is not a key it builds an Error, adds it as a notification and returns false from inside the loop. Nothing after that position is examined, so the person fixing the sheet learns of one bad name per run. Failing the row is right; stopping the search for mistakes is not.

The second fault is in how the cell is cut up. Split is called with StringSplitOptions.RemoveEmptyEntries, which discards only zero-length pieces, and trimming comes later in the loop. A piece made of spaces therefore survives the split, becomes an empty string when trimmed, and is then looked up as if it were an operation name. The resulting error carries an empty name, which tells the reader nothing about what to correct.

Take a separator of ";" and a collection that knows only "Open". The cell "Open; Opn; Clse" today accepts "Open", reports "Opn" and returns false, and "Clse" is never looked at. With the new lines the loop goes on after "Opn", gathers "Clse" too, and two errors come out in that order before the method returns false. CommandsSequence is still not assigned, because the return comes before that assignment just as it does now.

For the blank piece, take the cell "A; ;B" with both A and B known. The split gives "A", " " and "B"; the middle one trims to an empty string, the lookup fails and the row is rejected. Once the pieces are trimmed and filtered straight after the split, only "A" and "B" remain and the row gets that sequence. A cell holding nothing but spaces follows the same rule: today it yields one blank piece and an error, afterwards it yields an empty sequence and this method succeeds, which is already what a zero-length cell gives.

I put the filter in the branch that reads the sheet and not in the shared loop. writeOperationsNames is declared ahead of that branch, so another source probably fills it in some cases, and a blank name from there would be a defect in that source and not a typing slip in a cell. The loop keeps its own Trim for that reason, so such a blank would still be looked up and reported. Switching the split to keep empty entries would solve nothing, since the piece of spaces is the one that causes harm.

While collecting, I record each unknown name once. Without that, continuing past the first failure would turn a cell such as "X;X" from one error into two identical ones with the same row, column and sheet, which is only noise. A List with a Contains check keeps the order of the cell, and the sequences are probably short enough that the repeated search costs nothing worth avoiding. Known names still go into operationSequence every time they occur, because repeating a write operation may be deliberate.

Building the errors moves into a small private method that takes the row, the column and the names. It uses the same string id, 4598, and fills RowName, ColumnName and SheetName as before, so each message reads as it does now and there can simply be more of them. EnhancedNetCommandsProcessor and LegacyNetCommandsProcessor derive from this class, and the methods involved are private, so neither has to change. The comment about empty pieces would become false and is rewritten, and the summary on _writeCollection now states the reporting rule.

A test should pin down that two different unknown names give two errors in cell order and a false result with CommandsSequence unset, that a repeated unknown name gives one error, and that "A; ;B" gives exactly "A" and "B". It is also worth checking that "A;A" with A known still yields both entries, so that the once-only rule never leaks into valid sequences.

@@ -24,6 +24,7 @@
     private static ResourceId _anyIndex0 = new ResourceId(StringTable.ReadString(5023));
     /// <summary>
     /// Known write operations keyed by name; every name in a command's sequence must be a key here.
+    /// A row with any other name fails, and each such name is reported once for that row.
     /// </summary>
     private SerializableDictionary<string, WriteSpecification> _writeCollection;
     /// <summary>
@@ -52,6 +53,20 @@
     protected override bool CrossReferencesVerification(Driver driver) { return base.FixResourceId<NetCommandSpecification>(driver.NetCommands); }
     protected override string MainColumnIndex { get { return P0435Translator.GetColumns(P0435Functions.COLUMN_4_STANDARD_INDEX, base.P0435Version); } }
     protected override string[] CommonPropertiesMap { get { return P0435Translator.GetTable(P0435Functions.TABLE_4_CLIENT, base.P0435Version); } }
+    /// <summary>
+    /// Adds one error per name, in the order given, all carrying the same row, column and sheet.
+    /// </summary>
+    private void ReportUnknownWriteOperations(ExcelSheet mainSheet, string rowName, string columnName, List<string> unknownNames)
+    {
+      foreach (string unknownName in unknownNames)
+      {
+        Error e = new Error(StringTable.ReadString(4598), unknownName);
+        e.RowName = rowName;
+        e.ColumnName = columnName;
+        e.SheetName = mainSheet.SheetName;
+        this.AddNotification(e);
+      }
+    }
     private bool BakeWriteOperationsSequence(ExcelSheet mainSheet, string rowName, NetCommandSpecification netCommandSpecification)
     {
       string[] writeOperationsNames = null;
@@ -68,27 +83,30 @@
         string columnSeq = P0435Translator.GetColumns(P0435Functions.COLUMN_4_WRITE_SEQUENCE, base.P0435Version);
         string valuesCollection = mainSheet.GetElement(columnSeq, rowName);
         string writeOperationsSeparator = P0435Translator.GetString(P0435Functions.STRING_4_WRITE_OPERATIONS_SEPARATOR, base.P0435Version);
-        // Empty pieces are dropped before trimming; with separator ";" the cell "A;;B" yields "A"
-        // and "B".
-        writeOperationsNames = valuesCollection.Split(new string[] { writeOperationsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        // Pieces are trimmed and blank ones dropped; with separator ";" the cells "A;;B" and
+        // "A; ;B" both yield "A" and "B".
+        writeOperationsNames = valuesCollection.Split(new string[] { writeOperationsSeparator }, StringSplitOptions.RemoveEmptyEntries)
+          .Select(piece => piece.Trim())
+          .Where(piece => piece.Length > 0)
+          .ToArray();
         columnName = columnSeq;
       }
       List<string> operationSequence = new List<string>();
+      List<string> unknownNames = new List<string>();
       for (int i = 0; i < writeOperationsNames.Length; i++)
       {
-        writeOperationsNames[i] = writeOperationsNames[i].Trim();
-        // The first unknown name reports a single error and aborts, leaving CommandsSequence
-        // unassigned, so later unknown names in the same cell are not reported.
-        if (!_writeCollection.ContainsKey(writeOperationsNames[i]))
-        {
-          Error e = new Error(StringTable.ReadString(4598), writeOperationsNames[i]);
-          e.RowName = rowName;
-          e.ColumnName = columnName;
-          e.SheetName = mainSheet.SheetName;
-          this.AddNotification(e);
-          return false;
-        }
-        operationSequence.Add(writeOperationsNames[i]);
+        string operationName = writeOperationsNames[i].Trim();
+        if (_writeCollection.ContainsKey(operationName))
+          operationSequence.Add(operationName);
+        else if (!unknownNames.Contains(operationName))
+          unknownNames.Add(operationName);
+      }
+      // Any unknown name fails the row and leaves CommandsSequence unassigned, but only after the
+      // whole sequence has been checked.
+      if (unknownNames.Count > 0)
+      {
+        this.ReportUnknownWriteOperations(mainSheet, rowName, columnName, unknownNames);
+        return false;
       }
       netCommandSpecification.CommandsSequence = operationSequence;
       return true;
